The sign-in screen can only be used with the mouse. After typing the user name and password, pressing Enter does nothing, and the user has to reach for the Sign In button. Enter in the user name box should move to the password box, and Enter in the password box should start the sign-in exactly as a click does. That includes the same input check, the same failure message, the same busy state and the same success event. Enter must never start a second sign-in while one is already running.

Today the only way to start a sign-in is `btnSignIn_Click`. It asks the presenter to check the input and raises the fixed `MESSAGE_INVALID_CREDENTIAL` text if that fails. Otherwise it calls `SetSignInProgress(true)` and starts a fresh `BackgroundWorker`. Neither text box listens for any key, so Enter in a single-line box does nothing useful, and on Windows it usually just beeps. For a dialog whose whole job is "type two things and go", that is a real gap in the screen's own behaviour.

I want the click and the key to run the same code. A copy of the body would let the two paths drift apart. Calling `btnSignIn.PerformClick()` would also work, but it depends on the button being selectable at that moment, and it hides the real intent.

So I move the body of the click handler, unchanged, into a private `StartSignIn`. `btnSignIn_Click` now only calls it. The catch block keeps calling `SetSignInProgress(false)` and logging, and only its method-name string changes to match the new method. The presenter check, the early return with `MESSAGE_INVALID_CREDENTIAL`, and the wiring of `DoWork` and `RunWorkerCompleted` stay as they are.

The keys are hooked in the constructor, right after `InitializeComponent()`, with plain `KeyEventHandler` subscriptions to `txtUserName.KeyDown` and `txtPassword.KeyDown`. I put them before the presenter is created on purpose. If the presenter throws there, the exception is only logged, as now, and the handlers are still attached. An Enter then behaves exactly like a click would: `StartSignIn` hits the missing presenter, and its catch logs the error and restores the controls. I don't hook the keys in the designer file, because this file is where the screen's behaviour lives.

In `txtUserName_KeyDown`, Enter sets `e.SuppressKeyPress = true` to avoid the beep and moves focus to `txtPassword`. In `txtPassword_KeyDown`, Enter also suppresses the key press, then calls `StartSignIn` only while `btnSignIn.Enabled` is true. All other keys are ignored, so typing is unaffected. The enabled check is mostly belt and braces. `SetSignInProgress(true)` already disables both text boxes, so a disabled box should not receive key events at all. Tying the key to the button's state still makes the rule explicit: the key may do exactly what the button may do. That rule protects `m_strAuthenticationMessage` from being replaced by a second worker mid-run. I update the comment in `SetSignInProgress` and the header comment so they no longer speak of a click as the only trigger.

Two examples. A user types the admin name and presses Enter. Today focus stays in the user name box and nothing happens. With the change, focus moves to the password box. The user then types a password and presses Enter. Today nothing happens. With the change, `StartSignIn` runs: the button and boxes are disabled, the wait picture shows, and when the worker finishes either `OnValidateFailure` is raised with the presenter's message or the user name is saved and `OnAuthenticateSuccess` fires. If the password box is left empty and the presenter's check probably rejects it, Enter raises `MESSAGE_INVALID_CREDENTIAL` with no worker started, exactly as the button does.

One thing still has to be checked. If the hosting form sets an accept button, the form may consume Enter in `ProcessDialogKey` before `KeyDown` fires. Probably none is set for this panel, since the screen currently offers no Enter behaviour at all. Nothing a caller uses changes. `GetValueEnterFromUserName`, `GetValueEnterFromTextBoxPassWord`, the two events and their delegate types keep their names and meaning. Building the control still fills `txtUserName` from the stored file, which the start-up test relies on.

A test should pin down four things. Enter in the user name box moves focus and starts no worker. Enter in the password box with invalid input raises `OnValidateFailure` with the fixed message. Enter while a sign-in is running does nothing. Other keys never trigger a sign-in.

@@ -1,6 +1,7 @@
 /*
- * Runs the sign-in screen: a click asks PresenterSignInCredential to check the typed input, and
- * only if it passes is the remote sign-in started on a BackgroundWorker. While it runs, the button
+ * Runs the sign-in screen: a click, or Enter in the password box, asks PresenterSignInCredential to
+ * check the typed input, and only if it passes is the remote sign-in started on a BackgroundWorker.
+ * Enter in the user name box moves to the password box. While it runs, the button
  * and both text boxes are disabled and the wait picture is shown. The worker stores the
  * presenter's message in a field, and the completion handler, on the UI thread, restores the
  * controls and raises either OnValidateFailure with that message or, after saving the user name,
@@ -45,6 +46,10 @@
             try
             {
                 InitializeComponent();
+                // Enter in the user name box moves to the password box; Enter in the password
+                // box starts the sign-in, the same as a click on the button.
+                txtUserName.KeyDown += new KeyEventHandler(txtUserName_KeyDown);
+                txtPassword.KeyDown += new KeyEventHandler(txtPassword_KeyDown);
                 // The presenter creates the model that every screen shares after sign-in.
                 m_objPresenterSignInCredential = new PresenterSignInCredential(this);
                 // Fills the box with the stored user name at start-up. Any exception here is only
@@ -78,8 +83,8 @@
         /// </summary>
         private void SetSignInProgress(bool p_bInProgress)
         {
-            // Disabling the button keeps a second click from starting another worker and replacing
-            // the field while a sign-in is still running.
+            // Disabling the button and the boxes keeps a second click or Enter from starting another
+            // worker and replacing the field while a sign-in is still running.
             btnSignIn.Enabled = !p_bInProgress;
             txtUserName.Enabled = !p_bInProgress;
             txtPassword.Enabled = !p_bInProgress;
@@ -89,7 +94,15 @@
         #region Routed Events
         void btnSignIn_Click(object sender, EventArgs e)
         {
-            String strMethodName = "btnSignIn_Click";
+            StartSignIn();
+        }
+        /// <summary>
+        /// Shared by the button and by Enter in the password box, so both start the sign-in the
+        /// same way.
+        /// </summary>
+        private void StartSignIn()
+        {
+            String strMethodName = "StartSignIn";
             try
             {
                 // When the presenter rejects the input, only the fixed message is raised and no
@@ -112,6 +125,23 @@
                 SetSignInProgress(false);
                 Common.Common.m_objLogger.Error(CLASS_NAME + strMethodName + ex.Message + ex.StackTrace);
             }
+        }
+        void txtUserName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Suppressing the key keeps the beep a single-line box gives for Enter.
+            e.SuppressKeyPress = true;
+            txtPassword.Focus();
+        }
+        void txtPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            // Enter may only do what the button may do: nothing while a sign-in is running.
+            if (btnSignIn.Enabled)
+                StartSignIn();
         }
         void m_objWorkerForSignIn_DoWork(object sender, DoWorkEventArgs e)
         {
